The iCalendar export of the planning writes the start and end of each appointment as bare local times, with nothing saying which time zone they belong to. A calendar set to another zone therefore shows a 9:00 appointment at 9:00 its own time, which is the wrong moment. Callers should be able to state the time zone the planning is kept in and get start and end times that denote the same instant everywhere, including around the daylight saving changes. Exports that state no zone must come out exactly as they do today.

Today getICS formats planning.dDebut and planning.dFin with the pattern yyyyMMdd'T'HHmmss and puts the result straight after DTSTART: and DTEND:. In iCalendar a date-time with neither a trailing Z nor a TZID parameter is a floating time: it means that reading of the clock wherever the reader happens to be. The documentation of the method says as much with "heures locales". Only DTSTAMP is a true instant, because it starts from DateTime.UtcNow and carries the Z.

Floating times are fine as long as whoever opens the calendar lives in the zone of the planning. They go wrong as soon as the reader's device is set elsewhere. An appointment at 09:00 on 14 July 2025, kept in Paris time, is written DTSTART:20250714T090000, and a calendar set to London places it at 09:00 London time, an hour late. The record holds plain dates, so the method cannot work out the zone alone; the caller has to supply it.

I see two ways to pin the instant. One is to keep the local reading, add a TZID parameter and emit a VTIMEZONE component describing the offset rules. That is mostly worth its weight for recurring events, which must follow the clock across seasons. Here each record gives one VEVENT with a single start and a single end, so converting both to UTC says everything needed in far less output, and it uses the same form DTSTAMP already has. I choose UTC.

The zone arrives as a TimeZoneInfo instead of an identifier string. Identifiers differ between Windows and other systems, and resolving them would bring a lookup failure into a method that only writes text. It also spares me from silently using the server's own zone, which is not necessarily the one the planning is kept in. A caller who does want that can pass TimeZoneInfo.Local.

Existing behaviour must not move. The planning proxy calls getICS with an array and an empty calendar name, and it has to receive the same text as now. I therefore keep the two-argument method and let it delegate to a three-argument one with a null zone, null meaning floating times. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. With a null zone the dates go through the same pattern as before.

For ordinary dates TimeZoneInfo.ConvertTimeToUtc does the work. With the Paris zone, 14 July 2025 at 09:00 becomes 20250714T070000Z, while 14 January 2025 at 09:00 becomes 20250114T080000Z, because the offset is that of the date in question and not that of today. I first set the kind of the date to Unspecified. ConvertTimeToUtc refuses a date whose kind contradicts the zone it is given, and the dates are probably unspecified when they come from the table, but the meaning should be the same in any case: the value is a clock reading in the stated zone.

The two daylight saving changes need care. In spring one hour does not exist, and ConvertTimeToUtc throws an ArgumentException for a time inside it, so a single odd record would make the whole export fail. RFC 5545 settles how to read such a time: with the offset in force before the gap. For an invalid time GetUtcOffset returns the standard offset, which is that one in the usual case where summer time moves the clock forward. So 30 March 2025 at 02:30 in Paris gives 20250330T013000Z, which is 03:30 on the summer clock.

In autumn one hour occurs twice. ConvertTimeToUtc takes the standard-time reading, which is the second occurrence, whereas RFC 5545 says the first is meant. The first occurrence is the one with the larger offset, so I take the maximum of GetAmbiguousTimeOffsets. 26 October 2025 at 02:30 in Paris then gives 20251026T003000Z, not 013000Z.

One corner remains that I accept. An appointment that starts inside the missing hour and ends just after it, say 02:30 to 03:00 on that March night, converts to 01:30 and 01:00 UTC, so its end precedes its start. The record itself describes a time that never happens, and shifting the end would mean inventing a duration. I leave the two conversions independent of each other.

Since the UTC pattern now serves both DTSTAMP and the converted dates, I give the two patterns names so they cannot drift apart; DTSTAMP keeps its present form. Tests should pin down that the two-argument call yields times without a Z, that a summer and a winter date in the same zone get different offsets, that both March and October examples give the values above, and that a date of kind Local or Utc is read as a clock time in the stated zone without an exception.

@@ -5,12 +5,17 @@
 namespace BRIDATO.DiaClient.Metier
 {
     /// <summary>
-    /// Planning des dossiers (table PLANNING) et son export au format iCalendar (RFC 5545).
+    /// Planning des dossiers (table PLANNING) et son export au format iCalendar (RFC 5545),
+    /// en heures locales ou en UTC.
     /// </summary>
     public class BRIDATOMetierPlanning
     {
         private readonly BRIDATOBddDiaClientCnx cnx;
         private readonly BRIDATOTablePlanning tablePlanning;
+
+        // Formes DATE-TIME d'iCalendar : heure flottante (sans fuseau) et heure UTC
+        private const string FORMAT_HEURE_LOCALE = "yyyyMMdd'T'HHmmss";
+        private const string FORMAT_HEURE_UTC = "yyyyMMdd'T'HHmmss'Z'";
 
         public BRIDATOMetierPlanning(BRIDATOBddDiaClientCnx cnx)
         {
@@ -33,20 +38,30 @@
         /// </summary>
         public string getICS(BRIDATOEnrPlanning[] plannings, string sNomCalendrier)
         {
+            return getICS(plannings, sNomCalendrier, null);
+        }
+
+        /// <summary>
+        /// Le même calendrier, dont les débuts et fins sont écrits en UTC : fuseau est celui dans
+        /// lequel les heures du planning sont saisies. S'il est null, les heures restent locales,
+        /// sans indication de fuseau.
+        /// </summary>
+        public string getICS(BRIDATOEnrPlanning[] plannings, string sNomCalendrier, TimeZoneInfo fuseau)
+        {
             StringBuilder ics = new StringBuilder();
             ajouteLigne(ics, "BEGIN:VCALENDAR");
             ajouteLigne(ics, "VERSION:2.0");
             ajouteLigne(ics, "PRODID:-//BRIDATO//DiaClient Planning//FR");
             ajouteLigne(ics, "CALSCALE:GREGORIAN");
             if (!string.IsNullOrEmpty(sNomCalendrier)) ajouteLigne(ics, "X-WR-CALNAME:" + echappe(sNomCalendrier));
-            string horodatage = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
+            string horodatage = DateTime.UtcNow.ToString(FORMAT_HEURE_UTC);
             foreach (BRIDATOEnrPlanning planning in plannings)
             {
                 ajouteLigne(ics, "BEGIN:VEVENT");
                 ajouteLigne(ics, "UID:planning-" + planning.idId + "@" + cnx.database);
                 ajouteLigne(ics, "DTSTAMP:" + horodatage);
-                ajouteLigne(ics, "DTSTART:" + planning.dDebut.ToString("yyyyMMdd'T'HHmmss"));
-                ajouteLigne(ics, "DTEND:" + planning.dFin.ToString("yyyyMMdd'T'HHmmss"));
+                ajouteLigne(ics, "DTSTART:" + formateDate(planning.dDebut, fuseau));
+                ajouteLigne(ics, "DTEND:" + formateDate(planning.dFin, fuseau));
                 ajouteLigne(ics, "SUMMARY:" + echappe(planning.sObjet));
                 if (planning.sDescription != "") ajouteLigne(ics, "DESCRIPTION:" + echappe(planning.sDescription));
                 if (planning.sLieu != "") ajouteLigne(ics, "LOCATION:" + echappe(planning.sLieu));
@@ -54,6 +69,37 @@
             }
             ajouteLigne(ics, "END:VCALENDAR");
             return ics.ToString();
+        }
+
+        /// <summary>
+        /// Valeur DATE-TIME d'une date du planning : en UTC si le fuseau est donné, sinon locale.
+        /// </summary>
+        private static string formateDate(DateTime date, TimeZoneInfo fuseau)
+        {
+            if (fuseau == null) return date.ToString(FORMAT_HEURE_LOCALE);
+            return convertitEnUtc(date, fuseau).ToString(FORMAT_HEURE_UTC);
+        }
+
+        /// <summary>
+        /// L'instant UTC d'une heure lue dans le fuseau. Aux changements d'heure, suit la RFC 5545 :
+        /// une heure inexistante prend le décalage d'avant le changement, une heure qui se répète
+        /// désigne sa première occurrence.
+        /// </summary>
+        private static DateTime convertitEnUtc(DateTime date, TimeZoneInfo fuseau)
+        {
+            DateTime locale = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (fuseau.IsInvalidTime(locale)) return locale - fuseau.GetUtcOffset(locale);
+            if (fuseau.IsAmbiguousTime(locale))
+            {
+                // La première occurrence est celle du plus grand décalage
+                TimeSpan decalage = TimeSpan.MinValue;
+                foreach (TimeSpan possible in fuseau.GetAmbiguousTimeOffsets(locale))
+                {
+                    if (possible > decalage) decalage = possible;
+                }
+                return locale - decalage;
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(locale, fuseau);
         }
 
         /// <summary>
